A ghost trace takes over the calls that were still open when its source was terminated, but once it is running it cannot say how many of them are still waiting to end. Code holding a ghost sees only the usual trace members, which do not separate calls taken over from calls begun on the ghost itself. Let a ghost report how many calls it took over, how many of those are still open, and whether any are left, so that builders can tell when it has done its job. Driving a ghost as an ordinary trace must work as before.

The header comment states the purpose of this class: it replays the source's open calls onto a fresh inner trace so that they are recorded and left open. After that, the ghost forgets that those calls were special. Push, Peek and Pop go straight to `_trace`, so a call taken over from the source and a call begun later on the ghost look the same from outside. The one number that would tell the two apart, the size of `openCalls`, is a local in the constructor and is gone when construction ends.

That matters because a ghost is useful for a limited time. While a call taken over is still open, its end has to land somewhere harmless. When the last one has ended, the ghost has nothing left to absorb. The multi-threaded builder already tests whether the current trace is null or a ghost, and the base builder creates ghosts and tests for them too, so both work with the concrete type. They can ask whether it is a ghost, but they have no way to ask whether it is finished.

I want three read-only answers: `InheritedCallCount` for how many calls were replayed, `OpenInheritedCallCount` for how many of those have not ended, and `HasOpenInheritedCalls` for the plain yes or no. They belong on this class and not on `ITraceDetails`, since an ordinary trace inherits nothing and every other implementer would have to answer a question that makes no sense for it. Callers that care already check for the ghost type, so they can reach the new members through that same check.

The obvious way to keep the open count is to subtract one on every Pop, and it is wrong. A Pop may end a call that began on the ghost, and that must not count. Pop also receives a function id and a tail flag, so the inner trace probably does more than remove exactly one entry when the ids do not line up. I do not want to repeat that logic here and have it drift, so the count should follow from what the inner stack looks like afterwards.

The order of the stack makes this simple. The replayed calls are pushed first, so anything begun later lies above them. If the stack is at least as deep as the number of replayed calls still open, none of them has ended. If it is shallower, the difference has ended. So after each Pop the new count is the smaller of the old count and the current depth. I get the depth from `CopyCallStack`, which the constructor already uses on a `TraceDetails`, and its `Count` is enough.

Take a source with three open calls, A at the bottom, then B, then C. Today the constructor reads a count of 3, and nobody can ask for it later. With the new lines both counts start at 3. Ending C leaves a depth of 2, so the open count becomes 2. Beginning D raises the depth to 3, and Push does not touch the count. Ending D brings the depth back to 2, and the smaller of 2 and 2 is still 2. Ending B and then A takes it to 1 and 0, while `InheritedCallCount` stays 3.

The second example shows why the count must be updated in Pop and not worked out when somebody reads it. After A has ended, suppose a call E begins on the ghost. The depth is 1 again, and a property that compared the depth with the original 3 would claim that one replayed call is open. Because the smaller value was stored when the depth reached 0, the answer stays 0 whatever is pushed later. The count can only go down.

Copying the stack on each Pop costs something in proportion to its depth, and Pop is probably called often. I accept that while replayed calls are open, and return early once the count is 0, so a finished ghost pays only for a comparison. Comparing the result of `Peek` with remembered calls would be cheaper, but it relies on the inner trace handing back the very same objects and on how it treats an empty stack. Depth needs neither assumption.

A source that is not a concrete `TraceDetails` returns early from the constructor with no calls, so both counts stay at 0 and `HasOpenInheritedCalls` is false from the start. The comment there should say so. Two other comments become untrue: the header's claim that every member after the constructor forwards, and the field's claim to be the only state. Whether `Remove` can also take a call off the stack still has to be checked; if it can, the count catches up at the next Pop.

Tests should pin the sequence above: three replayed calls, one ended, a nested call begun and ended without effect, then the rest ended down to 0, and a further Push that leaves it at 0. A source with no open calls should report 0 and false immediately. A Pop whose function id matches a deeper call is worth a case too, checking that the open count never exceeds the stack depth. Pop still passes its four arguments unchanged to the inner trace before any counting, so existing callers get the same forwarding.

@@ -1,9 +1,11 @@
 /*
  * Copies a trace's header fields into a fresh TraceDetails. When the source is a concrete
  * TraceDetails, it also replays the source's open calls onto that copy, so they are recorded and
- * left open. Every member after the constructor forwards to the inner trace, so code holding an
- * ITraceDetails drives the ghost exactly as it would a trace. The constructor reads the source's
- * call stack and method infos, so it must run while the source still has them.
+ * left open. Every ITraceDetails member forwards to the inner trace, so code holding an
+ * ITraceDetails drives the ghost exactly as it would a trace. On top of that the ghost counts the
+ * calls it inherited from the source and how many of them are still open; Pop keeps that count
+ * current. The constructor reads the source's call stack and method infos, so it must run while
+ * the source still has them.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 
@@ -18,7 +20,8 @@
 public class GhostTraceDetails : ITraceDetails
 {
     /// <summary>
-    /// The only state the ghost holds; every property and method reads or writes this inner trace.
+    /// The inner trace that every ITraceDetails member reads or writes. Apart from it the ghost
+    /// holds only its two counts of inherited calls.
     /// </summary>
     private readonly TraceDetails _trace;
 
@@ -42,13 +45,17 @@
         };
 
         // Only a concrete TraceDetails exposes its call stack; any other source yields a ghost
-        // with copied header fields and no calls.
+        // with copied header fields, no calls and both inherited counts at zero.
         if (source is not TraceDetails details)
         {
             return;
         }
 
         var openCalls = details.CopyCallStack();
+        // Every open call is replayed below and left open, so both counts start out equal.
+        InheritedCallCount = openCalls.Count;
+        OpenInheritedCallCount = openCalls.Count;
+
         // Walks the copy from its last entry to its first; each Push lands above the previous one,
         // so the copy's first entry ends up on top of the ghost's stack.
         for (var i = openCalls.Count - 1; i >= 0; i--)
@@ -71,6 +78,21 @@
             _trace.Push(call);
         }
     }
+
+    /// <summary>
+    /// How many calls were open on the source and replayed here. Fixed at construction.
+    /// </summary>
+    public int InheritedCallCount { get; }
+    /// <summary>
+    /// How many of the inherited calls have not ended yet. It only ever goes down; calls begun on
+    /// the ghost itself are not counted.
+    /// </summary>
+    public int OpenInheritedCallCount { get; private set; }
+    /// <summary>
+    /// True while at least one inherited call still has to end. Once false it stays false, and the
+    /// ghost has nothing left to absorb for its source.
+    /// </summary>
+    public bool HasOpenInheritedCalls => OpenInheritedCallCount > 0;
 
     public int ProcessId => _trace.ProcessId;
     /// <summary>
@@ -131,5 +153,27 @@
     public void SetEntryPoint(int callId, bool isEntryPoint) => _trace.SetEntryPoint(callId, isEntryPoint);
     public void Push(ProfiledMethodCall call) => _trace.Push(call);
     public ProfiledMethodCall Peek() => _trace.Peek();
-    public void Pop(int functionId, bool isTail, long timestamp, VariableInfo returnValue = null) => _trace.Pop(functionId, isTail, timestamp, returnValue);
+    /// <summary>
+    /// Ends a call on the inner trace, then brings the count of open inherited calls up to date.
+    /// </summary>
+    public void Pop(int functionId, bool isTail, long timestamp, VariableInfo returnValue = null)
+    {
+        _trace.Pop(functionId, isTail, timestamp, returnValue);
+        UpdateOpenInheritedCallCount();
+    }
+
+    /// <summary>
+    /// Inherited calls sit at the bottom of the stack, so some of them have ended only when the
+    /// stack is shallower than the number last known to be open.
+    /// </summary>
+    private void UpdateOpenInheritedCallCount()
+    {
+        // Nothing left to track, so the stack need not be copied.
+        if (!HasOpenInheritedCalls)
+        {
+            return;
+        }
+
+        OpenInheritedCallCount = Math.Min(OpenInheritedCallCount, _trace.CopyCallStack().Count);
+    }
 }
